Text that passes through newline normalization keeps the Unicode next line, line separator and paragraph separator characters as they are, so a break made with one of them is not treated like other line breaks. These three should count as line breaks too, so that exported field text breaks consistently.

NormalizeNewLines makes two replacements: the platform newline becomes a carriage return, then any remaining line feed does. After that it returns the text. U+0085, U+2028 and U+2029 match neither replacement, so they come out untouched. Text pasted from web pages or other editors can carry them. The field export code passes a value through this method and probably relies on a carriage return as the only sign of a new line, though how it splits the result still has to be checked.

I want the method to recognise these three characters as well. They belong here and not in the callers, because this is where the different forms of a break are brought down to one. I keep them in a small static array beside the other members of the region and run over it after the line feed step. A regular expression could do the same, but single-character replacement already does the work here and reads the same way. I leave the vertical tab out on purpose: in word-processor text it often means a soft break inside a paragraph, which is a different decision.

On Windows, "a\u2028b" comes back unchanged today; with the new step it becomes "a\rb". The mixed text "a\r\nb\u2029c" gives "a\rb\u2029c" now and "a\rb\rc" afterwards. "a\r\nb\nc" still gives "a\rb\rc", since the existing two replacements keep their order and the new loop finds nothing to change in it.

Each of the three is a break in its own right, so two in a row give two carriage returns, and a carriage return followed by U+0085 also counts as two. Null still throws on the first Replace, before the loop is reached. A test should pin down each of the three characters alone, one mixed string, a doubled separator, and a plain "\r\n" text whose result must not move.

@@ -24,6 +24,12 @@
 {
     #region RegionField
 
+    // Unicode characters that break a line on their own, besides "\r" and "\n": next line, line
+    // separator and paragraph separator. NormalizeNewLines turns each of them into a carriage
+    // return. The vertical tab is left out, because it can stand for a soft break inside a
+    // paragraph.
+    private static readonly char[] UnicodeLineBreaks = { '\u0085', '\u2028', '\u2029' };
+
     private string MapFieldType(WelriTec.FieldType t)
     {
         // Each listed field type has its own case, and any value not listed falls to the default
@@ -333,6 +339,13 @@
         // the first Replace.
         text = text.Replace(Environment.NewLine, carriageReturn.ToString());
         text = text.Replace(lineFeed, carriageReturn);
+        // Every Unicode break is a single character and becomes exactly one carriage return, so
+        // "a\u2028b" becomes "a\rb" and two breaks in a row stay two breaks. None of them is part
+        // of the newlines handled above, so their order among themselves does not matter.
+        foreach (char lineBreak in UnicodeLineBreaks)
+        {
+            text = text.Replace(lineBreak, carriageReturn);
+        }
         return text;
     }
 
